The pointer store entry for GameChannel stays empty for the whole time the channel's own field and method handles are looked up. It is filled only in the static constructor body, which runs after all of them. Any static initializer of the class that reads the store gets a zero pointer, and the handles only work because each one finds the class by name for itself. The store should hold the native class from the first of these lookups onward, whatever order they run in. The native class initializer should still run after them, and callers should see no other difference.

The fault is one of ordering. C# runs every static field initializer of a class before the body of its static constructor. The only line that fills Il2CppClassPointerStore<GameChannel>.NativeClassPtr sits in that body, so all the handle fields are computed while the store entry is still zero. The comment on the constructor admits this, and gives it as the reason each handle finds the class by name.

That makes the store unreliable at the moment it is most likely to be needed. GameChannel is a partial class, and other parts of it probably declare handles of their own. If one of those takes its class from the store, which is the normal place to look, it gets a zero pointer and asks the runtime for a member of no class. I have not confirmed that such an initializer exists today. The trap is in these lines either way, and the handles here avoid it only by repeating the lookup.

Take the initializer of NativeFieldInfoPtr__joinLobbyTcs and call the native class address P. Under the present lines it calls GetIl2CppClass, receives P and resolves the field correctly, but the store still reads IntPtr.Zero while that happens and keeps reading zero through every later handle. Only when the constructor body starts does it become P. With the new lines, the first handle that asks for the class writes P into the store and gets P back, and _joinLobbyTcs then finds the store already holding P. The handle value is the same in both cases. What differs is what anyone else reading the store sees at that point.

The second case is an initializer that reads the store directly and happens to run after some of the handles here. Today it gets zero wherever it falls in the order, because no initializer ever writes the entry. Afterwards it gets P as soon as any one of these handles has been resolved. If it runs before all of them it still gets zero, since C# gives no order between the files of a partial class. An initializer in that position has to ask for the class through the same method the handles use, and because that method is a private static member of GameChannel, any part can do so.

That last point decides the shape of the fix. The obvious alternative is one static field at the top of the class that resolves the class and fills the store, with every other handle reading that field. It works only as long as the field stays first in the text, and it promises nothing to other parts. It would also falsify the comment above the field handles, which says their order has no effect. A method that fills the store when it is empty and returns the entry has no such condition: whichever initializer runs first does the work, and the rest find it done.

The other alternative is to turn the handles into plain declarations and assign them all in the constructor body after the store is set. That gives a clear order for this group, but it splits every handle into a declaration and an assignment that must be kept in step. It also does nothing for initializers elsewhere in the class, which would still run before the body and still see zero. I prefer to keep each handle as the single readable line it is now.

I considered moving il2cpp_runtime_class_init forward into the same method, so that the class is both found and initialized before any lookup. I decide against it. Running the native initializer can execute game code, and if anything hooked there calls back into GameChannel on the same thread, the managed type is still partway through its own initialization. At present the handles declared here are already resolved by then. Initializing first would expose zero handles to that code, trading one ordering fault for another. So the constructor keeps that call, and it still comes after the handles.

Reading the store from inside GameChannel's static initialization needs a moment's thought, because touching the store for a type may itself trigger that type's static constructor. The present constructor body already writes and reads the store while GameChannel is being initialized, so this kind of access is not new. The runtime lets the thread that is running a static constructor pass straight through on re-entry. The only new element is that the access happens slightly earlier, during the field initializers.

If the class cannot be found, the lookup probably returns zero. The store then stays at zero, the next handle tries the lookup again, and the constructor passes zero to il2cpp_runtime_class_init, which is what the present lines would do as well. I leave that outcome as it is. A different failure mode would be a separate decision and would not make the order any more correct.

No lock is needed for the check and the write. The runtime lets one thread run the static initialization of GameChannel while others wait, and a later call only reads an entry that is already set. Even a repeated write would store the same address, because the assembly and class names are fixed.

Every handle of GameChannel itself has to go through the method, not just the first. If only one did, the store would again depend on that one running early, and the remaining lines would still spell out the assembly and class name separately. This covers the open generic definitions, including Subscribe, the field handles, the RegisterHandlers methods, and the two for get_Instance and PostRequest. Member names, signatures and generic flags stay exactly as they are, since those strings decide what the runtime finds. The nested _TryJoinGame_d__46 is a separate type with its own static initialization, so this ordering does not touch it.

The constructor comment has to change with the code, because it would otherwise explain a workaround that no longer exists. It should say that the initializers fill the store and that the native initializer deliberately comes last. Callers notice nothing: GameCutsceneManager, for one, takes GameChannel.Instance and calls PostRequest on it, and both rest on handles that resolve to the same methods as before.

A test needs a process with the native runtime loaded, so it belongs with whatever checks run inside the game. It should touch GameChannel once, then assert that the store entry is not zero and equals a fresh lookup of the class by name, and that every handle field declared here is not zero. The ordering itself is best pinned by a temporary static initializer, placed after one of these handles, that copies the store entry: it captures zero with the present lines and the class address with the new ones. Fetching Instance and posting one request afterwards would confirm that the ordinary path is intact.

@@ -7,14 +7,27 @@
 public partial class GameChannel
 {
     /// <summary>
-    /// Resolves the native class and runs its class initializer. The field initializers below run
-    /// before this body, which is why each of them finds the class by name itself rather than
-    /// reading the pointer store set here.
+    /// Runs the native class initializer. The field initializers below run before this body and
+    /// fill the pointer store through ResolveNativeClass, so the handles are all in place by the
+    /// time native code runs here.
     /// </summary>
     static GameChannel()
     {
-        Il2CppClassPointerStore<GameChannel>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GameChannel>.NativeClassPtr);
+        IL2CPP.il2cpp_runtime_class_init(ResolveNativeClass());
+    }
+
+    /// <summary>
+    /// Returns the native class, filling the pointer store if it is still empty. Static
+    /// initializers of this class must take the class from here and not from the store directly:
+    /// whichever of them runs first fills it, so their order does not matter.
+    /// </summary>
+    private static IntPtr ResolveNativeClass()
+    {
+        if (Il2CppClassPointerStore<GameChannel>.NativeClassPtr == IntPtr.Zero)
+        {
+            Il2CppClassPointerStore<GameChannel>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel");
+        }
+        return Il2CppClassPointerStore<GameChannel>.NativeClassPtr;
     }
 
     /// <summary>
@@ -22,50 +35,50 @@
     /// cannot be invoked as they stand; they must first be closed over a type argument, the way
     /// Subscribe closes its own definition below.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_RequestAsync_Public_UniTask_1_T_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), true, "RequestAsync", "Cysharp.Threading.Tasks.UniTask<T>", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr_Receive_Public_IObservable_1_T_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), true, "Receive", "System.IObservable<T>");
+    private static readonly IntPtr NativeMethodInfoPtr_RequestAsync_Public_UniTask_1_T_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), true, "RequestAsync", "Cysharp.Threading.Tasks.UniTask<T>", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr_Receive_Public_IObservable_1_T_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), true, "Receive", "System.IObservable<T>");
     /// <summary>
     /// Each field handle is an opaque native field descriptor that only becomes useful when passed
     /// to il2cpp_field_get_offset with an instance pointer. Declaring these handles reads no field
     /// value, and their order here has no effect.
     /// </summary>
-    private static readonly IntPtr NativeFieldInfoPtr__OnHostStopped_k__BackingField = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "<OnHostStopped>k__BackingField");
-    private static readonly IntPtr NativeFieldInfoPtr__RxConnectState_k__BackingField = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "<RxConnectState>k__BackingField");
-    private static readonly IntPtr NativeFieldInfoPtr__joinLobbyTcs = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_joinLobbyTcs");
-    private static readonly IntPtr NativeFieldInfoPtr__pendingPlayerData = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_pendingPlayerData");
-    private static readonly IntPtr NativeFieldInfoPtr__disposable = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_disposable");
-    private static readonly IntPtr NativeFieldInfoPtr__joinResponseReceived = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_joinResponseReceived");
-    private static readonly IntPtr NativeFieldInfoPtr__clientConnected = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_clientConnected");
-    private static readonly IntPtr NativeFieldInfoPtr__requestSequence = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_requestSequence");
-    private static readonly IntPtr NativeFieldInfoPtr__requests = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_requests");
-    private static readonly IntPtr NativeFieldInfoPtr__gameContext = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_gameContext");
-    private static readonly IntPtr NativeFieldInfoPtr__settings = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_settings");
-    private static readonly IntPtr NativeFieldInfoPtr__logger = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_logger");
-    private static readonly IntPtr NativeFieldInfoPtr__roomMatchmaker = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_roomMatchmaker");
-    private static readonly IntPtr NativeFieldInfoPtr__sceneManager = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_sceneManager");
-    private static readonly IntPtr NativeFieldInfoPtr__appManager = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_appManager");
-    private static readonly IntPtr NativeFieldInfoPtr__messageBroker = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_messageBroker");
-    private static readonly IntPtr NativeFieldInfoPtr__handlers = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_handlers");
-    private static readonly IntPtr NativeFieldInfoPtr__OnJoined_k__BackingField = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "<OnJoined>k__BackingField");
-    private static readonly IntPtr NativeFieldInfoPtr__OnStopped_k__BackingField = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "<OnStopped>k__BackingField");
-    private static readonly IntPtr NativeFieldInfoPtr_SEND_TO_CLIENT_PACKET_KEY = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "SEND_TO_CLIENT_PACKET_KEY");
+    private static readonly IntPtr NativeFieldInfoPtr__OnHostStopped_k__BackingField = IL2CPP.GetIl2CppField(ResolveNativeClass(), "<OnHostStopped>k__BackingField");
+    private static readonly IntPtr NativeFieldInfoPtr__RxConnectState_k__BackingField = IL2CPP.GetIl2CppField(ResolveNativeClass(), "<RxConnectState>k__BackingField");
+    private static readonly IntPtr NativeFieldInfoPtr__joinLobbyTcs = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_joinLobbyTcs");
+    private static readonly IntPtr NativeFieldInfoPtr__pendingPlayerData = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_pendingPlayerData");
+    private static readonly IntPtr NativeFieldInfoPtr__disposable = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_disposable");
+    private static readonly IntPtr NativeFieldInfoPtr__joinResponseReceived = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_joinResponseReceived");
+    private static readonly IntPtr NativeFieldInfoPtr__clientConnected = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_clientConnected");
+    private static readonly IntPtr NativeFieldInfoPtr__requestSequence = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_requestSequence");
+    private static readonly IntPtr NativeFieldInfoPtr__requests = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_requests");
+    private static readonly IntPtr NativeFieldInfoPtr__gameContext = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_gameContext");
+    private static readonly IntPtr NativeFieldInfoPtr__settings = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_settings");
+    private static readonly IntPtr NativeFieldInfoPtr__logger = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_logger");
+    private static readonly IntPtr NativeFieldInfoPtr__roomMatchmaker = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_roomMatchmaker");
+    private static readonly IntPtr NativeFieldInfoPtr__sceneManager = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_sceneManager");
+    private static readonly IntPtr NativeFieldInfoPtr__appManager = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_appManager");
+    private static readonly IntPtr NativeFieldInfoPtr__messageBroker = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_messageBroker");
+    private static readonly IntPtr NativeFieldInfoPtr__handlers = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_handlers");
+    private static readonly IntPtr NativeFieldInfoPtr__OnJoined_k__BackingField = IL2CPP.GetIl2CppField(ResolveNativeClass(), "<OnJoined>k__BackingField");
+    private static readonly IntPtr NativeFieldInfoPtr__OnStopped_k__BackingField = IL2CPP.GetIl2CppField(ResolveNativeClass(), "<OnStopped>k__BackingField");
+    private static readonly IntPtr NativeFieldInfoPtr_SEND_TO_CLIENT_PACKET_KEY = IL2CPP.GetIl2CppField(ResolveNativeClass(), "SEND_TO_CLIENT_PACKET_KEY");
     /// <summary>
     /// Handles for the private methods named &lt;RegisterHandlers&gt;b__69_101 through _109. Each
     /// is looked up as a non-generic method returning void and taking one BaseMessage, and the name
     /// string has to match the native name exactly.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_101_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_101", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_102_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_102", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_103_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_103", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_104_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_104", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_105_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_105", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_106_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_106", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_107_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_107", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_108_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_108", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_109_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "<RegisterHandlers>b__69_109", "System.Void", "BaseMessage");
-    private static readonly IntPtr NativeFieldInfoPtr_SEND_TO_HOST_PACKET_KEY = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "SEND_TO_HOST_PACKET_KEY");
-    private static readonly IntPtr NativeFieldInfoPtr__networkManager = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_networkManager");
-    private static readonly IntPtr NativeFieldInfoPtr__roomContext = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), "_roomContext");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_101_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_101", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_102_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_102", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_103_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_103", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_104_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_104", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_105_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_105", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_106_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_106", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_107_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_107", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_108_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_108", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr__RegisterHandlers_b__69_109_Private_Void_BaseMessage_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "<RegisterHandlers>b__69_109", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeFieldInfoPtr_SEND_TO_HOST_PACKET_KEY = IL2CPP.GetIl2CppField(ResolveNativeClass(), "SEND_TO_HOST_PACKET_KEY");
+    private static readonly IntPtr NativeFieldInfoPtr__networkManager = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_networkManager");
+    private static readonly IntPtr NativeFieldInfoPtr__roomContext = IL2CPP.GetIl2CppField(ResolveNativeClass(), "_roomContext");
 
     partial class _TryJoinGame_d__46
     {
@@ -89,8 +102,8 @@
     /// get_Instance is the native static property getter, and PostRequest takes one BaseMessage.
     /// Both are looked up as non-generic methods by their exact names and signatures.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_get_Instance_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "get_Instance", "GameChannel");
-    private static readonly IntPtr NativeMethodInfoPtr_PostRequest_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), false, "PostRequest", "System.Void", "BaseMessage");
+    private static readonly IntPtr NativeMethodInfoPtr_get_Instance_0 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "get_Instance", "GameChannel");
+    private static readonly IntPtr NativeMethodInfoPtr_PostRequest_1 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), false, "PostRequest", "System.Void", "BaseMessage");
 
     public static unsafe GameChannel Instance
     {
@@ -121,7 +134,7 @@
     /// Open generic definition of Subscribe, returning System.IDisposable and taking
     /// System.Action&lt;T&gt;; it is closed per call inside Subscribe&lt;T&gt;.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_Subscribe_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameChannel"), true, "Subscribe", "System.IDisposable", "System.Action<T>");
+    private static readonly IntPtr NativeMethodInfoPtr_Subscribe_1 = IL2CPP.GetIl2CppMethod(ResolveNativeClass(), true, "Subscribe", "System.IDisposable", "System.Action<T>");
 
     /// <summary>Runs the handler on each message of type T the channel receives (the native generic method, closed over T;
     /// the handler goes over as a native delegate); the subscription comes back as the native IDisposable.</summary>
